The page can approve a bet or a result at any moment, and the game acts on it every time. A second press on the bet approval starts a second spin, and a result approval with no outcome stored still settles the round, with -1. Approvals should count only when the round is waiting for them. A new bet should also be refused while an approved spin is about to start or a result is still unapproved. Whenever something is ignored, the page should be told why. Outcomes reported by the game must always be accepted.

The round is a conversation with the page in a fixed order: the game asks for a bet approval, the page gives it, the spin starts three seconds later, the game reports the outcome, and the page approves that too. The header comment describes exactly this alternation. Nothing in the code holds to it, though. Each of the four public methods that make up the round does its work whenever it is called, whatever came before.

The bet approval shows it most plainly. ApproveBet sends its text and then calls Invoke("StartSpin", 3.0f) unconditionally. Invoke does not merge calls that name the same method, so two approvals schedule two calls. With presses at 0 and 1 seconds, StartSpin runs at about 3 and 4 seconds, and GameManager.gmInstance.Spin() is called twice for one bet. What Spin does with a second call is its own business, but this layer should not be making it.

The result approval has a matching hole. ApproveResult passes result to CalculateResult and then sets it to -1. After a win, the first approval calls CalculateResult(1). A second one calls CalculateResult(-1), although the field's own comment says -1 means there is no pending outcome. The settlement code is asked to settle something that does not exist. It may happen to treat -1 harmlessly, but that would have to be checked, and it is the wrong place to depend on.

The cause is the same in both cases: the layer never remembers what it is waiting for. The result field comes close, but it only covers the last step and says nothing about a bet that is pending or a spin that is scheduled. I could test result against -1 in ApproveResult and add a separate boolean for the bet, yet that spreads one fact over several fields that can disagree. A single private enum, RoundWait, with a field waitingFor, says it once: nothing, the bet approval, the start of the spin, or the result approval.

I consider a fuller set of phases that also includes the spin itself, and decide against it. This layer knows when it calls Spin, but it does not know whether a spin really begins or when it ends. If Spin declines for some reason of its own, a spinning phase would never finish and every later bet would be refused. So StartSpin puts waitingFor back to Nothing, and from there the game owns the round until it reports an outcome. The state covers only what this class can vouch for.

Both approval methods then go through one check, AcceptApproval, which compares waitingFor with the expected step. If they match, the method carries on as it does now. If not, it sends the page a text and the method returns before doing anything else. With the same two presses, the first finds BetApproval, moves to SpinStart and schedules the spin. The second finds SpinStart, and the page receives "Bet approval is ignored, the Spin is about to start". Only one spin is scheduled. For the settled win, the second approval finds Nothing and the page reads "Result approval is ignored, nothing is waiting for approval", so CalculateResult(-1) is never reached.

Staying silent would be simpler, but whoever is running the page would then see a button that does nothing. SendInfoText is already how every step of the round is announced there, so the refusal uses the same channel and needs no new function on the JavaScript side. DescribeWait builds the second half of the sentence from the current state, which keeps the wording the same wherever a call is refused.

A new bet request needs a rule as well, because there is only one waitingFor. If SendRequestOpenBet could overwrite ResultApproval, the stored outcome would be left with no way to approve it, which is worse than today. If it could overwrite SpinStart, a second approval would become valid while the first spin is still counting down. So it is refused in those two states. Repeating it while a bet is already pending stays allowed: that merely asks the page again and enables approveBet again, as it does now.

Reported outcomes are different. TriggerResult calls SendRequestProcessResult with its result, and by then the wheel has presumably stopped, so dropping the call would lose the outcome. That method therefore has no check; it stores the value and sets ResultApproval whatever the state was. The cost is that a bet request still pending at that moment gives way and has to be placed again once the result is approved. I think that is the right priority, since an outcome cannot be asked for a second time.

That choice has a consequence in StartSpin. If an outcome arrives during the three second delay, waitingFor is already ResultApproval when the delayed call fires, and clearing it blindly would make the result impossible to approve. So StartSpin resets the state only when it is still SpinStart. It calls Spin in either case, as it does today, because the delay itself is not what I am changing.

The order of the assignments matters too. SendRequestOpenBet and SendRequestProcessResult set waitingFor before they call out to the page, so a page that answers from inside EnableUIelement is judged against the new state rather than the old one. ApproveResult clears it before CalculateResult runs, so if settling leads straight to another bet request, that request is not refused and its state is not wiped afterwards. The stored result is still read before it is reset to -1.

The public methods keep their names and parameters, which matters for the page, since it probably reaches them by name. The existing message texts stay as they are. What a page author can notice is limited to calls made out of turn: they have no effect, and they produce one of the new texts. A page that approves a bet the game never requested would stop working, but that never fitted the order the header describes. The header should state the rule, because it is the first thing someone wiring up the page reads.

Tests should pin a full round first: request, approve, one Spin after the delay, an outcome of 1, approve, and CalculateResult called with 1. Then come the refusals: two quick bet approvals give a single Spin, a repeated result approval never reaches CalculateResult, and a bet request during the countdown or before the result is approved does not enable approveBet. Two more are worth having: a repeated bet request while one is pending still enables the button, and an outcome arriving during the countdown can still be approved after StartSpin has run.

@@ -4,6 +4,9 @@
  * SendRequestOpenBet asks for approval, ApproveBet starts the spin three seconds later,
  * SendRequestProcessResult stores the outcome and asks again, and ApproveResult settles it and
  * resets result to -1.
+ *
+ * The page can call in at any time, so waitingFor keeps track of the step the round is waiting for.
+ * An approval that does not match it is ignored, and the page is told why through SendInfoText.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -24,6 +27,20 @@
     /// where 1 is a win and 0 a loss.
     /// </summary>
     private int result;
+
+    /// <summary>
+    /// The step that has to happen before the round can go on. Nothing also covers the spin itself,
+    /// because only the game knows when that is over.
+    /// </summary>
+    private enum RoundWait
+    {
+        Nothing,
+        BetApproval,
+        SpinStart,
+        ResultApproval
+    }
+
+    private RoundWait waitingFor = RoundWait.Nothing;
 
     public void InteropUpdateBalance(float change)
     {
@@ -68,7 +85,38 @@
 
     private void StartSpin()
     {
+        // An outcome reported during the delay must stay approvable, so only SpinStart is cleared.
+        if (waitingFor == RoundWait.SpinStart)
+            waitingFor = RoundWait.Nothing;
+
         GameManager.gmInstance.Spin();
+    }
+
+    /// <summary>
+    /// True when the round is waiting for this approval; otherwise tells the page why it is ignored.
+    /// </summary>
+    private bool AcceptApproval(RoundWait expected, string approvalName)
+    {
+        if (waitingFor == expected)
+            return true;
+
+        SendInfoText(approvalName + " is ignored, " + DescribeWait());
+        return false;
+    }
+
+    private string DescribeWait()
+    {
+        switch (waitingFor)
+        {
+            case RoundWait.BetApproval:
+                return "the Bet is waiting for approval";
+            case RoundWait.SpinStart:
+                return "the Spin is about to start";
+            case RoundWait.ResultApproval:
+                return "the Result is waiting for approval";
+            default:
+                return "nothing is waiting for approval";
+        }
     }
 
     private void ResultFX()
@@ -78,6 +126,16 @@
 
     public void SendRequestOpenBet()
     {
+        // A new bet here would replace a scheduled spin or an outcome that is not settled yet.
+        if (waitingFor == RoundWait.SpinStart || waitingFor == RoundWait.ResultApproval)
+        {
+            SendInfoText("New Bet is ignored, " + DescribeWait());
+            return;
+        }
+
+        // Set before calling the page, which may answer at once.
+        waitingFor = RoundWait.BetApproval;
+
         SendInfoText("Bet is Placed, Approve the Bet transaction");
         EnableUIelement("approveBet");
 
@@ -88,7 +146,11 @@
 
     public void ApproveBet()
     {
+        if (!AcceptApproval(RoundWait.BetApproval, "Bet approval"))
+            return;
+
         SendInfoText("Bet is Approved, Spinning in 3 sec");
+        waitingFor = RoundWait.SpinStart;
         // Invoke finds StartSpin by name, so renaming that method stops the delayed spin with no
         // compile error.
         Invoke("StartSpin", 3.0f);
@@ -97,7 +159,9 @@
 
     public void SendRequestProcessResult(int _result)
     {
+        // Always accepted: the game cannot report a lost outcome a second time.
         result = _result;
+        waitingFor = RoundWait.ResultApproval;
 
         SendInfoText("Game Finished, Approve the Result : " + result);
         EnableUIelement("approveResult");
@@ -111,7 +175,12 @@
 
     public void ApproveResult()
     {
+        if (!AcceptApproval(RoundWait.ResultApproval, "Result approval"))
+            return;
+
         SendInfoText(" Result is Approved, Bets Are Open");
+        // Cleared before settling, so a bet requested from there is not refused.
+        waitingFor = RoundWait.Nothing;
         // CalculateResult reads the stored outcome before it is reset.
         GameManager.gmInstance.CalculateResult(result);
         result = -1;
